Parsing a seal's info quietly discards the fifth element when it is neither DER NULL nor a readable sequence of extensions. The result looks like a seal without extensions. Re-encoding it then writes DER NULL in that slot, so the output no longer matches the bytes that were read, and nothing reports it.

Malformed extension data should be rejected with an error when the seal info is parsed. It should not turn into "no extensions". A seal read from a document must either keep its extension data or fail visibly.

The private constructor that takes an `Asn1Sequence` checks that there are exactly five elements. It hands the first four to their own `GetInstance` methods and then looks at `seq[4]`. If that element's ASN.1 object is a `DerNull`, it returns early and leaves `extDatas` null. Otherwise it wraps `(DerSequence)Asn1Sequence.GetInstance(seq[4])` in a `try` whose `catch (Exception)` is empty. The trailing comment only says it is a serialization error.

This means any failure in the last slot is swallowed. `Asn1Sequence.GetInstance` throws for an object that is not a sequence, such as an INTEGER or an OCTET STRING sitting where the extensions belong. The cast to `DerSequence` could fail as well. In both cases `extDatas` stays null, exactly as if the input had carried DER NULL. The object that comes back cannot be told apart from a well-formed seal without extensions.

That is more than a cosmetic loss, because `ToAsn1Object` rebuilds the sequence from the fields. It writes `DerNull.Instance` whenever `extDatas` is null. A seal info parsed from bytes whose fifth element was, say, an INTEGER 7 therefore re-encodes with NULL in that position. The encoding changes silently. This structure is probably part of what a seal's signature covers, so a silent change in its encoding is the worst way to handle bad input. The file's own header comment promises that the NULL convention is kept by both the parser and `ToAsn1Object`. That promise only holds if the parser never invents a NULL that was not there.

Callers also treat a null `ExtDatas` as "zero extensions": they compute the count as `sealInfo.ExtDatas == null ? 0 : sealInfo.ExtDatas.Count`. For them the swallowed error is invisible in the same way. They report no extension data rather than noticing that the seal is damaged.

The fix is to make the parser strict about the fifth slot, as it already is about the first four. I take the ASN.1 object of `seq[4]` once into a local and keep the existing DER NULL early return. If the object is not an `Asn1Sequence`, I throw an `ArgumentException` whose parameter name is "seq", matching the style of the existing size check. Otherwise I go through the same `Asn1Sequence.GetInstance` and `DerSequence` cast as before. The empty catch and its comment go away.

One alternative the code suggests is to keep the try/catch and rethrow inside it. That would also wrap exceptions that have nothing to do with the shape of the input, and it keeps an exception-driven control flow for a condition that a simple type test can decide up front. Another alternative is to keep the field null and record the raw fifth element for re-encoding. That would preserve the bytes, but it would expose an unparseable extension value as if it were valid, and it would need a new field and accessor that callers do not expect. A seal whose extension slot holds something other than NULL or a sequence is malformed, and the other four parts already throw for malformed content. Throwing here is consistent with them.

The explicit type check covers every value that previously failed inside `Asn1Sequence.GetInstance`. The one case the check does not cover is the cast itself. For an actual sequence, the cast to `DerSequence` is probably always valid with the BouncyCastle sequence types, which derive from it. If it ever were not, the resulting `InvalidCastException` would now surface instead of being hidden. That is the intended direction, so I leave the cast as it was rather than adding a conversion path.

Nothing changes for well-formed input. With DER NULL in the fifth slot, the parser still returns early and `ExtDatas` is still null. `ToAsn1Object` still writes NULL, and callers still see zero extensions. With a sequence in the fifth slot, the field is set to the same `DerSequence` as before and callers index it as they do today. An empty sequence is still accepted and kept as an empty sequence, so it re-encodes as an empty SEQUENCE, not NULL. That matches how the public constructor treats an empty array.

Take the malformed case from before, a fifth element that is an INTEGER 7. Today `GetInstance` succeeds, `ExtDatas` is null, and re-encoding yields a NULL in the fifth slot. After the change, `SES_SealInfo.GetInstance` throws `ArgumentException` with the message "extension data of a SES_SealInfo must be a sequence or DER NULL". A context-tagged object in that slot takes the same path: it is not an `Asn1Sequence`, so it is rejected instead of vanishing.

The public constructor and `ToAsn1Object` need no code change. Both already agree that a null array means a null field and a NULL in the encoding. I do update the comments. The header gains a sentence saying that any other value in the extension slot is rejected instead of dropped. The parser gets a comment explaining why dropping would break re-encoding. The `ExtDatas` getter gets a summary stating that null means no extensions, encoded as DER NULL, since callers rely on that meaning. The removed catch took its comment with it, so nothing stale is left.

Callers that parse seals, the plain-info and seal parsers that call `SES_SealInfo.GetInstance(seq[0])`, will now see an `ArgumentException` for a seal with a corrupt extension slot. Before, they would have received an object. That is the behaviour the task asks for. They already get the same exception type for a wrong element count, so no new exception type reaches them.

A test should pin down four things. First, a seal info with DER NULL in the fifth position parses with a null `ExtDatas` and re-encodes byte for byte. Second, one with a sequence of extensions keeps that sequence and also round-trips. Third, one with an INTEGER or an OCTET STRING in the fifth position makes `GetInstance` throw `ArgumentException`. Fourth, one with an empty sequence in the fifth position round-trips as an empty sequence rather than becoming NULL.

@@ -3,7 +3,8 @@
  * record, image record and extension data. Nested parts are parsed by handing them to each part's
  * GetInstance, so their own size checks run inside this one. The extension slot is present in
  * every encoding; when there are no extensions it holds DER NULL, and both the parser and
- * ToAsn1Object keep that convention.
+ * ToAsn1Object keep that convention. Any other value in that slot is rejected by the parser
+ * instead of being dropped, so a parsed seal never re-encodes differently from what was read.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -74,13 +75,18 @@
             this.picture = SES_ESPictrueInfo.GetInstance(seq[3]);
             // DER NULL in the last position means no extensions; returning early leaves extDatas
             // null, as the constructor does for a null array.
-            if (seq[4].ToAsn1Object() is DerNull) {
+            Asn1Object ext = seq[4].ToAsn1Object();
+            if (ext is DerNull) {
                 return;
             }
-            try {
-                this.extDatas = (DerSequence)Asn1Sequence.GetInstance(seq[4]);
-            } catch (Exception) {
-            }// 序列化错误
+            // Anything else must be the sequence of extensions. Dropping an unreadable value here
+            // would make ToAsn1Object write DER NULL in its place, so the seal would silently
+            // re-encode differently from the bytes it was parsed from.
+            if (!(ext is Asn1Sequence)) {
+                throw new ArgumentException(
+                        "extension data of a SES_SealInfo must be a sequence or DER NULL", "seq");
+            }
+            this.extDatas = (DerSequence)Asn1Sequence.GetInstance(ext);
 
         }
 
@@ -93,6 +99,9 @@
 
         public SES_ESPictrueInfo Picture => picture;
 
+        /// <summary>
+        /// Null when the seal carries no extensions, which is encoded as DER NULL.
+        /// </summary>
         public DerSequence ExtDatas => extDatas;
 
         /// <summary>
